The health and shield bar assumes its inputs are always sane, and they are not guaranteed to be. A Health or Shield value above 100 makes a bar spill into the other half of the texture and past the end of the frame. A negative value gives a backwards bar and shifts the shield bar left. A zero or negative original size, a zero-sized screen or a negative rect width produces infinite or NaN rectangles. The bar should always stay inside its frame, and it should draw nothing rather than garbage when there is no usable size.

`OnGUI` turns the two public values into fractions by dividing by 100 and uses them without any checks. `rectHealth.width` becomes `drawRect.width * 0.5 * hper` and the UV rect becomes `(0, 0, 0.5 * hper, 1)`. The shield bar works the same way, except that its UV starts at u 0.5 and its x is pushed right by the health bar's width. The values are fed straight from the player controller every frame, so the bar draws whatever number the gameplay code holds. Nothing here enforces the 0 to 100 range that the drawing math depends on.

Take a health of 120 with a full shield. Today `hper` is 1.2, so the health bar covers 0.6 of the frame and samples u from 0 to 0.6, which reaches into the shield's half of the texture. The shield bar then starts at 0.6 of the width and covers another 0.5, so it ends at 1.1 times the frame width and sticks out past the background.

A health of -20 is wrong in a different way. `hper` is -0.2, the health rect gets a width of -0.1 of the frame, and the UV width is negative. The shield bar's x moves left by a tenth of the frame, so it starts outside the background. A NaN value poisons both the width and the shield's position.

The fix is to clamp each value into a 0 to 1 fraction before it touches any rect. I want a small private static helper in this class that maps NaN to 0 and otherwise runs `Mathf.Clamp01(value / 100)`. Positive infinity becomes 1 and negative infinity becomes 0 through the same clamp. With it, 120 gives 0.5 of the frame for health and the shield runs from 0.5 to 1.0. A value of -20 gives a zero-width health bar, and the shield starts exactly at `drawRect.x`.

I clamp at the point of use and leave the fields alone. `Health` and `Shield` are public fields written by the level GUI every frame, so rewriting them would be undone immediately. It would also change what other readers of those fields see.

The second weakness is in `GetDrawRect`. `aspectOriginal` is `orSize.x / orSize.y`, and `originalSize` is a public inspector field. A y of 0 gives an infinite aspect and a zero height. An x of 0 with a positive y gives an aspect of 0 and an infinite height. Both at 0 give a NaN aspect, which makes the height NaN. The UpperLeft branch divides `sSize.x` by `sSize.y`. If the screen reports a height of 0, which a minimised window may do, `aspectInv` is infinite and `y` becomes infinity times zero, which is NaN. A negative `rectangle.width` goes straight into `w` and `h` and makes a negative rect.

I guard the inputs at the top of `GetDrawRect`. It returns an empty `Rect` when either component of `orSize` is not strictly positive. I write that as a negated greater-than comparison so NaN is caught as well. It also returns an empty rect when `Screen.width` or `Screen.height` is not positive. Just before the final return there is one more check: if `w` or `h` is not strictly positive, the result is an empty rect. That catches negative or NaN widths and heights coming from `rectangle` in both the fitWidth and fit-height branches, without a separate check in each branch. The doc comment gets a sentence saying when an empty rect comes back.

`OnGUI` then needs to respect that empty rect. I add an early return when `drawRect` has no positive width or height, placed right after the `isInit` and `DogFight.guiEnabled` checks. It skips the background too, because there is no sensible frame to draw it in.

I chose an empty rect over falling back to some default size on purpose. A fallback would invent a layout nobody asked for. An empty rect simply means the bar does not show until the inputs make sense again. `Update` recomputes `drawRect` every frame, so a window that is restored, or an inspector value that is fixed, brings the bar back on the next frame with no extra state.

Behaviour for values that are already valid does not change. A health of 60 still gives 0.6 and 30% of the width from u 0 to 0.3, and a 200x50 original on a 1000 px wide screen at width 0.5 is still 500 by 125.

Two comments need updating. The existing comment in `OnGUI` stays true, and I add that out-of-range values are clamped first. The shield comment gains a note that the shield therefore never runs past the right edge of the frame.

A test should pin down several cases: Health of 120, -20 and NaN give health rect widths of half the frame, zero and zero; the shield rect's right edge never passes `drawRect.xMax`; an `originalSize` of (0, 0) or (200, 0) yields an empty `drawRect` and nothing drawn; and a normal 100/100 configuration still fills the frame exactly.

@@ -17,10 +17,17 @@
     /// <summary>
     /// Converts a rect given in screen fractions to pixels, keeping orSize's aspect. For example,
     /// width 0.5 on a 1000 px screen is 500 px, and a 200x50 original gives a height of 125.
+    /// Returns an empty rect when orSize or the screen has no usable size, or when the result
+    /// would not have a positive width and height, so nothing is drawn instead of a broken rect.
     /// </summary>
     private Rect GetDrawRect(Rect srcRect, Vector2 orSize, bool fitWidth)
     {
         float x, y, w, h;
+        // A zero, negative or NaN original size has no aspect; dividing by it gives infinities
+        // or NaN that end up in every field of the rect.
+        if (!(orSize.x > 0.0f) || !(orSize.y > 0.0f)) return new Rect();
+        // A minimised window may report a zero size, which would make aspectInv infinite.
+        if (Screen.width <= 0 || Screen.height <= 0) return new Rect();
         float aspectOriginal = orSize.x / orSize.y;
         Vector2 sSize = new Vector2((float)Screen.width, (float)Screen.height);
         if (fitWidth)
@@ -52,21 +59,37 @@
         }
 
 
+        // A negative or NaN width or height in srcRect would give a bar that runs backwards.
+        if (!(w > 0.0f) || !(h > 0.0f)) return new Rect();
+
         return new Rect(x, y, w, h);
+    }
+
+    /// <summary>
+    /// Turns a Health or Shield value into a bar fraction between 0 and 1. For example, 60 gives
+    /// 0.6, 120 gives 1 and -20 gives 0; NaN gives 0.
+    /// </summary>
+    private static float GetFraction(float value)
+    {
+        if (float.IsNaN(value)) return 0.0f;
+        return Mathf.Clamp01(value / 100.0f);
     }
 
     void OnGUI()
     {
         if (!isInit) return;
         if (!DogFight.guiEnabled) return;
-        float hper = Health / 100.0f;
-        float sper = Shield / 100.0f;
+        // GetDrawRect gives an empty rect when there is nothing sensible to draw.
+        if (drawRect.width <= 0.0f || drawRect.height <= 0.0f) return;
+        float hper = GetFraction(Health);
+        float sper = GetFraction(Shield);
         GUI.DrawTexture(drawRect, backTexture);
 
         Rect rectHealth = drawRect;
         // The bar texture holds health in its left half and shield in its right, and each bar
         // fills at most half the rect. For example, 60 health draws 30% of the width from u 0 to
-        // 0.3.
+        // 0.3. Values outside 0 to 100 are clamped first, so 120 health still stops at half and
+        // never samples the shield's half of the texture.
         rectHealth.width *= 0.5f * hper;
         Rect uvHealth = new Rect(0.0f, 0.0f, 0.5f * hper, 1.0f);
         GUI.DrawTextureWithTexCoords(rectHealth, barTexture, uvHealth);
@@ -74,7 +97,7 @@
         Rect rectShield = drawRect;
         rectShield.width *= 0.5f * sper;
         // The shield bar starts where the health bar ends, so the two bars stay joined as health
-        // drops.
+        // drops. Since both fractions are clamped, the shield never runs past the right edge.
         rectShield.x += rectHealth.width;
         Rect uvShield = new Rect(0.5f, 0.0f, 0.5f * sper, 1.0f);
         GUI.DrawTextureWithTexCoords(rectShield, barTexture, uvShield);
